Answer sheets sometimes lay questions out as a grid: question numbers run across the top, and each question's options go down a column. Every printed row then repeats one letter (all "A", then all "B" and so on). The builder only understands horizontal rows of options. It turns each grid row into its own unnumbered question whose options are the same letter repeated, and it reports the question numbers above the grid as sheet information. Such sheets should produce one numbered question per column, with options read from top to bottom.

Today every run is a horizontal slice of one line of bubbles. Bubbles are grouped into lines by vertical center. `SplitIntoRuns` then cuts each line on a font change, a size change or an unusually wide gap. Everything after that assumes the options of one question sit side by side. `AssignNumbers` only looks for numbers at the same height, to the left or right of a run, within 0.6 × median height vertically and 3.2 × median width horizontally. `Classify` orders options by X. So a sheet whose questions are columns has no representation at all.

Take a grid with four rows of three bubbles each: row A, row B, row C and row D. Bubbles are 10 points wide and high, and the rows sit 14 points apart center to center. The column centers are at X 100, 114 and 128, and the numbers 1, 2 and 3 are printed centered over the columns, 14 points above row A. Under the present lines, each printed row becomes one run "A A A", then "B B B", and so on. The header numbers are 14 points away vertically, which is more than the 6-point limit, so no run gets a number. The runs are unnumbered letter rows, which the classifier most likely turns into four separate test-version sections whose options all carry the same letter. The numbers 1, 2 and 3 lie wholly above `firstQuestionTop` and are at most 4 characters long, so they land in the sheet info list instead.

The shape of a grid row makes it detectable without guessing: it is a run of at least two bubbles that all show the same glyph. Ordinary horizontal questions show different glyphs side by side (A B C D, or 0 1 2 …). Score rows and true/false rows also differ from bubble to bubble, and flag rows have a single bubble. So a "uniform row" is a strong signal on its own. I also require that a grid consists of at least two uniform rows, stacked closely, with the same font, the same bubble count and column centers matching within 0.45 × median width. Each row in a grid must also show a glyph that no earlier row of that grid shows. That last condition matters. A column of unlabeled circles would give uniform rows that all carry the same glyph, and those must stay horizontal questions as they are today.

I do this as a separate pass, `RegroupColumnGrids`, run right after `SplitIntoRuns` and before numbers and labels are assigned. One alternative would be to teach `GroupIntoLines` to group by X as well, building columns from the start. That would change how every sheet is cut, and it would need a way to decide up front whether a page is row-major or column-major. Working on finished runs means a sheet with no uniform-row grid returns the very same list object, so its output cannot change. The pass looks at uniform rows in order of center Y. It attaches each row to the first grid whose last row lies just above it, with a gap between −0.2 and 1.5 × median height from that row's bottom to this row's top. With the numbers above, the gap between rows is 14 − 10 = 4 points, well inside the 15-point limit.

A grid of n rows and m columns becomes m new runs. Each run has n bubbles taken column by column, and each is marked `Vertical`. The new runs take the list position of the grid's topmost row, left to right, and the other rows of the grid are dropped. Later sorts by position are stable, so keeping the runs in page order this way avoids reordering anything else. Each grid adds a warning saying how many rows and columns were read as columns. A misread grid is easy to miss in the result, so the user should see that this interpretation happened.

`Run` gains the `Vertical` flag as an optional constructor argument, so the existing `new Run(current)` calls keep working. It also gains `NumberText`, the text item a number was taken from. I add a Dictionary to the comment that lists where runs are compared by reference. I also widen the `Font` remark: grid columns only form from rows of one font, so the first bubble's font is still the run's font.

For numbers, a vertical run looks only above itself. The candidate's center must lie within 0.6 × median width of the column's center, and the gap from the number's bottom to the column's top must fall from −2 to 3.2 × median height. Horizontal candidates are skipped for columns. A column's vertical center is the middle of the grid, so a side number there would belong to some other row. In the example, the header "1" has its bottom 9 points above row A's center and the column top is 5 points above it, so the gap is 4. Column 1 gets number 1, and likewise for 2 and 3. Column pairs are stored with `OnRight` false. They are excluded from the direction vote and never receive the 1000-point other-side penalty in the greedy ordering. Otherwise a sheet made mostly of grids would have its reading direction decided by an artifact.

Labels follow the same idea. An unnumbered column takes the nearest label above it whose box spans the column's center, after widening the box by one median width on each side, within −2 to 3.2 × median height. A vertical test-version column headed by a word can then carry that word, as horizontal runs already do with side labels. Horizontal runs keep the exact existing query.

In `Classify`, a vertical run orders its options by center Y, top first. The side of the number or label is irrelevant there. The reading-direction logic stays as it is for horizontal runs. In the example, each column gets options A, B, C, D in that order. With four non-numeric bubbles and a number, it should come out as multiple choice.

Sheet info needs one adjustment. `firstQuestionTop` is the top of the first numbered run, and a column's number lies wholly above that column, so the headers would still count as info. For vertical runs I take the smaller of the run's top and its number's top. Horizontal runs keep `r.Box.Y` unchanged, so info on existing sheets is unaffected. In the example, `firstQuestionTop` becomes the header's top, the headers' bottoms are not above it, and the info list no longer holds 1, 2 and 3.

Some edge cases stay as they are on purpose. A grid with a missing bubble in one row does not match on count. Those rows stay horizontal and read as they do today rather than being guessed at. A single uniform row with no partner stays horizontal. A digit grid (rows of all 0s, all 1s, …) does become columns with numeric options 0 to 9 read downward. That is a far better reading than today's rows of identical values. Two-digit column headers at a tight pitch may still be joined into one text by `ClusterHorizontal`, which joins digits at gaps up to 0.6 × their size. I leave that clustering alone because horizontal question numbers share it.

Tests should pin down the example grid: three multiple-choice questions numbered 1 to 3 with options A to D top to bottom, no sheet info from the headers, and one grid warning. A sheet of ordinary stacked A B C D rows must give exactly the same template as before. Stacked rows of identical blank circles must not be merged. Two grids side by side at the same height must form separate columns in left-to-right order. A grid with a row that is one bubble short must stay horizontal.

@@ -2,7 +2,9 @@
  * Reads the first page of a PDF whose answer bubbles are glyphs of a bubble font and turns it into
  * an OmrTemplate. PdfPig letters are split into bubble glyphs, horizontal text, barcode glyphs and
  * rotated digits. Bubbles are deduplicated, grouped into lines by vertical center and cut into
- * runs. Each run gets the nearest question number or label, and the majority side of the numbers
+ * runs; stacked rows that each repeat one glyph at the same positions form a grid whose columns
+ * replace them as runs read top to bottom. Each run gets the nearest question number or label
+ * (above it for a grid column), and the majority side of the numbers beside horizontal runs
  * fixes the reading direction. Runs are then classified into a SectionKind with ordered options
  * and gathered into sections sorted top to bottom. Boxes are flipped so Y grows downward from the
  * page top, and non-fatal problems collect in a warnings list returned beside the template.
@@ -78,6 +80,9 @@
         var lines = GroupIntoLines(bubbles, 0.45 * medianHeight);
         // Runs come out line by line from top to bottom and left to right within a line.
         var runs = SplitIntoRuns(lines, medianHeight);
+        // أسطر الشبكة العمودية (كل "أ" ثم كل "ب"...) تُستبدل بأعمدتها، فيصير كل عمود صفًّا
+        // خياراته من الأعلى إلى الأسفل، ويأخذ موضع أعلى سطر في الشبكة.
+        runs = RegroupColumnGrids(runs, medianHeight, medianWidth, warnings);
 
         // الأرقام: لكل صف أقرب رقم سؤال بجانبه، والجهة الغالبة للأرقام
         // تحدّد اتجاه القراءة. الصفوف التي بلا رقم تأخذ أقرب مسمّى.
@@ -93,14 +98,16 @@
 
         var sections = BuildSections(runs, warnings);
 
-        // الأرقام القصيرة فوق أول صف فيه رقم سؤال هي بيانات الورقة.
+        // الأرقام القصيرة فوق أول صف فيه رقم سؤال هي بيانات الورقة؛ ولعمود الشبكة يُحسب
+        // أعلى رقمه لأن رقمه يقع فوقه.
         var firstQuestionTop = runs
             .Where(r => r.Number != null)
-            .Select(r => r.Box.Y)
+            .Select(r => r.Vertical ? Math.Min(r.Box.Y, r.NumberText!.Box.Y) : r.Box.Y)
             .DefaultIfEmpty(pageHeight)
             .Min();
-        // Sheet info is numbers lying wholly above the first numbered run (or anywhere on the page
-        // when no run is numbered), at most 4 characters long, read top to bottom and then in
+        // Sheet info is numbers lying wholly above the first numbered run or, for a grid column,
+        // above its number (or anywhere on the page when no run is numbered), at most 4
+        // characters long, read top to bottom and then in
         // reading order; negating X reverses the horizontal order for right-to-left sheets.
         var info = numbers
             .Where(n => n.Box.Bottom < firstQuestionTop && n.Text.Length <= 4)
@@ -218,19 +225,100 @@
     }
 
     /// <summary>
+    /// شبكة الأعمدة: أسطر متتالية كل منها فقاعات بحرف واحد (كل "أ" ثم كل "ب"...) وبنفس
+    /// المواضع الأفقية؛ كل عمود فيها سؤال تُقرأ خياراته من الأعلى إلى الأسفل.
+    /// </summary>
+    private static List<Run> RegroupColumnGrids(
+        List<Run> runs, double medianHeight, double medianWidth, List<string> warnings)
+    {
+        // A candidate row has at least two bubbles that all carry the same glyph; ordinary
+        // horizontal questions show different glyphs (A, B, C …) and never qualify.
+        var grids = new List<List<Run>>();
+        foreach (var run in runs.Where(IsUniformRow).OrderBy(r => r.Box.CenterY))
+        {
+            // A row continues the first grid whose last row lies just above it with the same font
+            // and column positions, as long as no row of that grid shows the same glyph; rows of
+            // identical blank circles therefore never form a grid.
+            var grid = grids.FirstOrDefault(g => ContinuesGrid(g[^1], run, medianHeight, medianWidth)
+                                                 && g.All(r => r.Bubbles[0].Value != run.Bubbles[0].Value));
+            if (grid == null) grids.Add([run]);
+            else grid.Add(run);
+        }
+
+        // A single row stays a horizontal run, so sheets without grids keep their runs unchanged.
+        var columnGrids = grids.Where(g => g.Count >= 2).ToList();
+        if (columnGrids.Count == 0) return runs;
+
+        var replaced = new Dictionary<Run, List<Run>>();
+        var consumed = new HashSet<Run>();
+        foreach (var grid in columnGrids)
+        {
+            var rows = grid.Select(r => r.Bubbles.OrderBy(b => b.Box.CenterX).ToList()).ToList();
+            var columns = Enumerable.Range(0, rows[0].Count)
+                .Select(c => new Run(rows.Select(row => row[c]).ToList(), vertical: true))
+                .ToList();
+            replaced[grid[0]] = columns;
+            consumed.UnionWith(grid);
+            warnings.Add($"وُجدت شبكة فقاعات من {grid.Count} أسطر و{columns.Count} أعمدة؛ قُرئ كل عمود سؤالًا خياراته من الأعلى إلى الأسفل.");
+        }
+
+        // Columns take the place of their grid's top row, left to right, so the stable sorts by
+        // position that follow keep them in page order.
+        var result = new List<Run>();
+        foreach (var run in runs)
+        {
+            if (replaced.TryGetValue(run, out var columns)) result.AddRange(columns);
+            else if (!consumed.Contains(run)) result.Add(run);
+        }
+        return result;
+    }
+
+    private static bool IsUniformRow(Run run)
+        => run.Bubbles.Count >= 2 && run.Bubbles.All(b => b.Value == run.Bubbles[0].Value);
+
+    /// <summary>
+    /// True when the lower row sits right under the upper one with the same font, the same bubble
+    /// count and matching column centers.
+    /// </summary>
+    private static bool ContinuesGrid(Run above, Run below, double medianHeight, double medianWidth)
+    {
+        if (above.Font != below.Font || above.Bubbles.Count != below.Bubbles.Count) return false;
+        // The space between the rows may be from −0.2 to 1.5 × median height, e.g. up to 15
+        // points for bubbles 10 points high.
+        var gap = below.Box.Y - above.Box.Bottom;
+        if (gap < -0.2 * medianHeight || gap > 1.5 * medianHeight) return false;
+        var upper = above.Bubbles.OrderBy(b => b.Box.CenterX).ToList();
+        var lower = below.Bubbles.OrderBy(b => b.Box.CenterX).ToList();
+        // Each column center must match within 0.45 × median width.
+        return upper.Zip(lower).All(p => Math.Abs(p.First.Box.CenterX - p.Second.Box.CenterX) <= 0.45 * medianWidth);
+    }
+
+    /// <summary>
     /// يحدّد اتجاه القراءة من الجهة التي يقع فيها أقرب رقم لأغلب الصفوف،
     /// ثم يعطي كل صف أقرب رقم في تلك الجهة، مع إمكان الجهة الأخرى بكلفة
-    /// أعلى. لا يُعطى الرقم الواحد لأكثر من صف.
+    /// أعلى. لا يُعطى الرقم الواحد لأكثر من صف. عمود الشبكة يأخذ الرقم الذي
+    /// فوقه ولا يشارك في تحديد الاتجاه.
     /// </summary>
     private static ReadingDirection AssignNumbers(
         List<Run> runs, List<TextItem> numbers, double medianHeight, double medianWidth)
     {
         // With a median bubble width of 10 a number may sit at most 32 points from the run.
         var maxGap = 3.2 * medianWidth;
+        // A grid column looks for its number above it, at most 3.2 × median height away.
+        var maxGapAbove = 3.2 * medianHeight;
         var pairs = new List<(Run Run, TextItem Number, double Gap, bool OnRight)>();
         foreach (var run in runs)
             foreach (var number in numbers)
             {
+                if (run.Vertical)
+                {
+                    // The number must be centered over the column within 0.6 × median width; side
+                    // numbers are never considered for a column.
+                    if (Math.Abs(number.Box.CenterX - run.Box.CenterX) > 0.6 * medianWidth) continue;
+                    var aboveGap = run.Box.Y - number.Box.Bottom;
+                    if (aboveGap >= -2 && aboveGap <= maxGapAbove) pairs.Add((run, number, aboveGap, OnRight: false));
+                    continue;
+                }
                 // A number must be vertically aligned with the run within 0.6 × median height to
                 // be considered on either side.
                 if (Math.Abs(number.Box.CenterY - run.Box.CenterY) > 0.6 * medianHeight) continue;
@@ -244,9 +332,9 @@
 
         var votesForRight = 0;
         var votesForLeft = 0;
-        // Each run votes with its single nearest candidate; runs with no candidate do not vote,
-        // and a tie or no votes gives right-to-left.
-        foreach (var group in pairs.GroupBy(p => p.Run))
+        // Each horizontal run votes with its single nearest candidate; grid columns and runs with
+        // no candidate do not vote, and a tie or no votes gives right-to-left.
+        foreach (var group in pairs.Where(p => !p.Run.Vertical).GroupBy(p => p.Run))
             if (group.MinBy(p => p.Gap).OnRight) votesForRight++; else votesForLeft++;
         var direction = votesForRight >= votesForLeft
             ? ReadingDirection.RightToLeft
@@ -256,15 +344,16 @@
         var usedRuns = new HashSet<Run>();
         var usedNumbers = new HashSet<TextItem>();
         // Greedy matching by distance: adding 1000 to other-side gaps makes preferred-side pairs
-        // sort first whenever gaps stay under 1000 points, and each run and each number are used
-        // at most once.
-        foreach (var p in pairs.OrderBy(p => p.Gap + (p.OnRight == preferRight ? 0 : 1000)))
+        // sort first whenever gaps stay under 1000 points, grid columns are never penalized, and
+        // each run and each number are used at most once.
+        foreach (var p in pairs.OrderBy(p => p.Gap + (p.Run.Vertical || p.OnRight == preferRight ? 0 : 1000)))
         {
             if (usedRuns.Contains(p.Run) || usedNumbers.Contains(p.Number)) continue;
             // A text that int.TryParse rejects is skipped without being marked used, so the run
             // can still take a farther pair.
             if (!int.TryParse(p.Number.Text, out var value)) continue;
             p.Run.Number = value;
+            p.Run.NumberText = p.Number;
             p.Run.NumberOnRight = p.OnRight;
             usedRuns.Add(p.Run);
             usedNumbers.Add(p.Number);
@@ -280,15 +369,25 @@
     {
         // The gap is the larger of the two side gaps, which is the real distance on the side where
         // the label lies; labels within 0.7 × median height vertically and from −2 to 8 × median
-        // width away qualify, the nearest wins, and null means none.
+        // width away qualify, the nearest wins, and null means none. A grid column instead takes
+        // the nearest label above it whose box, widened by one median width on each side, spans
+        // the column's center, from −2 to 3.2 × median height away.
         foreach (var run in runs)
-            run.Label = labels
-                .Where(l => Math.Abs(l.Box.CenterY - run.Box.CenterY) <= 0.7 * medianHeight)
-                .Select(l => (Item: l, Gap: Math.Max(l.Box.X - run.Box.Right, run.Box.X - l.Box.Right)))
-                .Where(x => x.Gap >= -2 && x.Gap <= 8 * medianWidth)
-                .OrderBy(x => x.Gap)
-                .Select(x => x.Item)
-                .FirstOrDefault();
+            run.Label = run.Vertical
+                ? labels
+                    .Where(l => l.Box.X - medianWidth <= run.Box.CenterX && run.Box.CenterX <= l.Box.Right + medianWidth)
+                    .Select(l => (Item: l, Gap: run.Box.Y - l.Box.Bottom))
+                    .Where(x => x.Gap >= -2 && x.Gap <= 3.2 * medianHeight)
+                    .OrderBy(x => x.Gap)
+                    .Select(x => x.Item)
+                    .FirstOrDefault()
+                : labels
+                    .Where(l => Math.Abs(l.Box.CenterY - run.Box.CenterY) <= 0.7 * medianHeight)
+                    .Select(l => (Item: l, Gap: Math.Max(l.Box.X - run.Box.Right, run.Box.X - l.Box.Right)))
+                    .Where(x => x.Gap >= -2 && x.Gap <= 8 * medianWidth)
+                    .OrderBy(x => x.Gap)
+                    .Select(x => x.Item)
+                    .FirstOrDefault();
     }
 
     /// <summary>
@@ -300,11 +399,14 @@
         var bubblesAreOnTheLeft = run.Number != null
             ? run.NumberOnRight
             : run.Label != null ? run.Label.Box.CenterX > run.Box.CenterX : direction == ReadingDirection.RightToLeft;
-        // When the number or label is to the right, options start from the rightmost bubble and go
-        // left; with neither, right-to-left sheets start from the right too.
-        var bubbles = bubblesAreOnTheLeft
-            ? run.Bubbles.OrderByDescending(b => b.Box.CenterX).ToList()
-            : run.Bubbles.OrderBy(b => b.Box.CenterX).ToList();
+        // A grid column lists its options from the top bubble down. Otherwise, when the number or
+        // label is to the right, options start from the rightmost bubble and go left; with
+        // neither, right-to-left sheets start from the right too.
+        var bubbles = run.Vertical
+            ? run.Bubbles.OrderBy(b => b.Box.CenterY).ToList()
+            : bubblesAreOnTheLeft
+                ? run.Bubbles.OrderByDescending(b => b.Box.CenterX).ToList()
+                : run.Bubbles.OrderBy(b => b.Box.CenterX).ToList();
 
         // إذا كانت أغلب الفقاعات أرقامًا فالصف خانات درجات.
         var values = bubbles.Select(b => BubbleFonts.NumericValue(b.Font, b.Value)).ToList();
@@ -592,15 +694,16 @@
     private sealed record TextItem(string Text, BoxPt Box);
 
     /// <summary>
-    /// A mutable row whose Number, NumberOnRight and Label are set during assignment and whose Kind
-    /// and Options are set by Classify; as a class without overridden equality it is compared by
-    /// reference in HashSet and GroupBy.
+    /// A mutable row, or a column of a bubble grid, whose Number, NumberText, NumberOnRight and
+    /// Label are set during assignment and whose Kind and Options are set by Classify; as a class
+    /// without overridden equality it is compared by reference in HashSet, Dictionary and GroupBy.
     /// </summary>
     private sealed class Run
     {
-        public Run(List<Glyph> bubbles)
+        public Run(List<Glyph> bubbles, bool vertical = false)
         {
             Bubbles = bubbles;
+            Vertical = vertical;
             // Runs are never built from an empty list, so the union and Bubbles[0] always have an
             // element.
             Box = BoxPt.Union(bubbles.Select(b => b.Box));
@@ -610,11 +713,18 @@
         public List<Glyph> Bubbles { get; }
         public BoxPt Box { get; }
         /// <summary>
-        /// Runs split on every font change, so the first bubble's font is the font of the whole
-        /// run.
+        /// True for a column of a bubble grid, whose options run top to bottom and whose number
+        /// sits above it.
+        /// </summary>
+        public bool Vertical { get; }
+        /// <summary>
+        /// Runs split on every font change and grid columns come only from rows of one font, so the
+        /// first bubble's font is the font of the whole run.
         /// </summary>
         public string Font => Bubbles[0].Font;
         public int? Number { get; set; }
+        /// <summary>The text item the number was read from; set whenever Number is.</summary>
+        public TextItem? NumberText { get; set; }
         public bool NumberOnRight { get; set; }
         public TextItem? Label { get; set; }
         public SectionKind Kind { get; set; }
